The simulation error screen offers two ways out, starting again or returning to the beginning, and the back action counts as the second. Nothing stops them overlapping: someone who chooses to start again and then presses back while that navigation is still running triggers both, and the app is sent to two places at once. Only one exit should run at a time. While it does, both commands should report themselves unavailable and tell bound buttons so, and any further request, back included, should be ignored. If an exit fails, the error is handled as today and both become usable again.

The screen has two exits that know nothing of each other. ExecuteIniciarCommand builds the welcome arguments and awaits a navigation; ExecuteVolverAInicioCommand awaits a ChangePresentation with a RootViewPresentationHint. Each has its own try and catch, and neither records that the screen is already being left. Both CanExecute methods simply return true, so from the view model's side each command is available at every moment, including the moment when the other is halfway through.

MvvmCross probably softens part of this. An MvxAsyncCommand built without asking for concurrent executions should refuse to run twice at once, so a double tap on one button is most likely harmless already. That protection belongs to one command instance, though. It says nothing about the other command, and it does not cover the back action at all, because OnBackNavigation calls ExecuteVolverAInicioCommand directly rather than going through VolverAInicioCommand.

Take a concrete sequence. The user triggers IniciarCommand, and before the awaited Navigate completes, presses back. With the present lines, OnBackNavigation enters ExecuteVolverAInicioCommand, nothing there checks anything, and ChangePresentation is issued as well. Two navigation requests are now in flight, one towards the welcome screen and one towards the root, and where the user lands depends on which is applied last. With the new lines, the first request sets _salidaEnCurso to true, the second reaches EjecutarSalida, sees the flag and returns, so only the Navigate call is made.

Pressing back twice quickly is the same problem in a simpler form. Today each press makes its own ChangePresentation call, since no command sits in between to refuse the second. Afterwards the second press finds the flag set and does nothing for as long as the first is pending.

The view model is the right home for the rule, because it is the only place where all three routes meet: the two commands and the back action. Disabling buttons in the view would leave the back action open. Sending OnBackNavigation through VolverAInicioCommand would close only the repeated-back case and still let that command overlap with IniciarCommand. What I need is one piece of state shared by both exits, consulted by everything that can leave the screen.

I considered reusing IsBusy, which this class already sets during initialisation. I decide against it. It probably drives a progress indicator in the view and the base class may touch it for its own reasons, so tying exits to it would change what the user sees and could block an exit for causes unrelated to leaving. A private boolean that means exactly one thing is easier to trust.

The shared part goes into EjecutarSalida, which takes the exit to run as a function returning a Task. Both execute methods then shrink to describing where they go, and the repeated catch with its call to HandleTalvotixError lives in one place. The construction of the welcome arguments stays inside the function that is passed in, so an exception thrown while preparing them is still caught and handled just as one from the navigation itself is.

The order of release and error handling deserves care. I want the flag cleared before HandleTalvotixError runs, not after it. That method probably shows something to the user and may wait for an answer, and it might even navigate; if the flag were still set, the back action would be dead throughout, which it is not today. So the release sits in an inner finally and the catch is outside it. By the time the error is handled the failed exit is over and the other one can be used.

Here is that failure with values. Suppose Navigate throws. With the present lines the catch passes the exception to HandleTalvotixError once and CanExecuteVolverAInicioCommand returns true, as it always does. With the new lines the flag goes from false to true, the exception leaves the inner block, the flag returns to false, and then HandleTalvotixError receives the same exception, once. While it runs, CanExecuteVolverAInicioCommand returns true again, so a failed restart never leaves the user stuck on an error screen.

The flag must also be released after a successful exit. It would be tempting to keep it set, on the grounds that the screen is gone, but I cannot be sure that every presenter removes the view model. If the user ever comes back to the same instance, an exit that stays locked would be worse than the overlap I am fixing. The guarantee is therefore precisely that exits do not overlap while one is being awaited, and I do not claim more than that.

Blocking the call is not enough for the buttons, because a bound control reads CanExecute and then waits to be told that the answer changed. CambiarSalidaEnCurso sets the flag and raises CanExecuteChanged on both commands. It goes through the cached fields with a null-conditional call, since reading the public properties would create commands merely to notify them, and a command nobody has read has no listeners. The flag is assigned before anything is raised, so a listener that asks straight away gets the new answer, and the clearing still takes effect if a listener throws. Setting it happens inside the inner try for the same reason.

One detail in that notification is worth checking against the library version in use. When the flag is cleared, the command that started the exit is still finishing its own run, so it may still report itself unavailable at that instant because of its own concurrency rule. As far as I know MvxAsyncCommand raises its own change notification when the run ends, which re-enables the button then. The other command has no such run in progress and becomes available on my notification.

Nothing changes for the rest of the program in how it reaches this screen. SimulacionSaludPresupuestoViewModel opens it without arguments, and the Android fragment only names the type; both keep compiling, and the Flat value passed to the welcome screen is still null when there are no input arguments. The public commands and OnBackNavigation keep their signatures. What an observer can notice is that both commands are briefly unavailable during an exit, and that a request arriving in that window completes without doing anything. The opening comment says each command can always execute, so it has to be corrected too.

A test should use a navigation service whose Navigate returns a task the test controls. Start IniciarCommand, check that both commands answer false to CanExecute, call OnBackNavigation, and verify that ChangePresentation is never called; then complete the task and check that both answer true once the command has finished. A second test should make Navigate fail and check that the error is handled once and that a following OnBackNavigation does call ChangePresentation. A third should call OnBackNavigation twice with the first still pending and expect a single call.

@@ -2,8 +2,9 @@
  * Backs a wizard screen that sets a localized title and offers two exits. IniciarCommand navigates
  * to SimulacionSaludWelcomeViewModel and carries only Flat forward from the input arguments.
  * VolverAInicioCommand and the back action change presentation with a RootViewPresentationHint.
- * Each command is created lazily, can always execute, and hands its exceptions to
- * HandleTalvotixError.
+ * Only one exit runs at a time: while one is under way both commands report that they cannot
+ * execute, and any further request, the back action included, is ignored.
+ * Each command is created lazily and hands its exceptions to HandleTalvotixError.
  */
 using TorteZa.Core.Services;
 using MvvmCross.Commands;
@@ -15,6 +16,10 @@
     {
         private IMvxAsyncCommand _IniciarCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
+
+        // True while the screen is being left, whichever exit was chosen. Written only by
+        // CambiarSalidaEnCurso, so the commands are always told about the change.
+        private bool _salidaEnCurso;
 
         #region Contructor Methods
         public SimulacionSaludErrorViewModel()
@@ -66,7 +71,8 @@
         {
             get
             {
-                // Built on first read and cached in _IniciarCommand, so bindings see one instance.
+                // Built on first read and cached in _IniciarCommand, so bindings see one instance
+                // and CambiarSalidaEnCurso notifies that same instance.
                 if (this._IniciarCommand == null)
                 {
                     this._IniciarCommand = new MvxAsyncCommand(async () => await ExecuteIniciarCommand(), () => CanExecuteIniciarCommand());
@@ -76,9 +82,9 @@
             }
         }
 
-        private async Task ExecuteIniciarCommand()
+        private Task ExecuteIniciarCommand()
         {
-            try
+            return EjecutarSalida(async () =>
             {
                 // No insurance data is passed on, so the welcome screen gets only the Flat value,
                 // which is null when there are no input arguments.
@@ -88,22 +94,22 @@
                 };
 
                 await _navigationService.Navigate<SimulacionSaludWelcomeViewModel, SimulacionSaludWelcomeViewModelArgs>(parametros);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            });
         }
 
+        /// <summary>
+        /// False while either exit is under way, not only this one.
+        /// </summary>
         private bool CanExecuteIniciarCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
         public IMvxAsyncCommand VolverAInicioCommand
         {
             get
             {
+                // Cached for the same reasons as IniciarCommand.
                 if (this._volverAInicioCommand == null)
                 {
                     this._volverAInicioCommand = new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), () => CanExecuteVolverAInicioCommand());
@@ -113,26 +119,27 @@
             }
         }
 
-        private async Task ExecuteVolverAInicioCommand()
+        private Task ExecuteVolverAInicioCommand()
         {
-            try
+            return EjecutarSalida(async () =>
             {
 				await _navigationService.ChangePresentation(new Presenters.RootViewPresentationHint(false));
-			}
-            catch (System.Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            });
         }
 
+        /// <summary>
+        /// False while either exit is under way, not only this one.
+        /// </summary>
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
         /// <summary>
         /// Back navigation is routed through ExecuteVolverAInicioCommand, so it behaves like the
-        /// return-to-start button.
+        /// return-to-start button. It does not pass through the command, so CanExecute is never
+        /// asked here; EjecutarSalida is what ignores the request when the screen is already
+        /// being left.
         /// </summary>
         public override Task OnBackNavigation()
         {
@@ -142,5 +149,49 @@
 
         #endregion Commands
 
+        #region Salidas
+        /// <summary>
+        /// Runs one way out of the screen. If another is already under way the request is dropped
+        /// and the returned task completes without navigating.
+        /// </summary>
+        private async Task EjecutarSalida(System.Func<Task> salida)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    CambiarSalidaEnCurso(true);
+
+                    await salida();
+                }
+                finally
+                {
+                    // Released before the catch below, so a failed exit does not block the other
+                    // one while its error is being handled.
+                    CambiarSalidaEnCurso(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+
+            // The fields are used instead of the properties: a command that has not been read yet
+            // has no listeners, and there is no need to create it here.
+            _IniciarCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion Salidas
+
     }
 }
